The card stat panel only tints a stat to show that the card's personality affects it. A player can see the direction but not the size, so +5% and +30% look the same. Add an opt-in setting on the panel that shows the signed percentage change in brackets after each affected value. Unaffected stats stay plain, and panels that do not opt in must look as they do today.

Once the stats are worked out, SetCard passes the six numbers to SetParamater and then passes the personality to SetParamsOnPersonalColor for the sprites. The labels themselves get a colon and the bare number, so the personality reaches the player only as a colour. That colour can say that something is different about a stat, but it has no room to say by how much. The number does not help either, because it is already the final one and nothing beside it says what it was derived from.

The size of the effect is available as a percentage ratio per stat in the personality data, where 100 means no effect. I want to show that ratio as a signed offset from 100. The other candidate is the absolute difference in points, but the stats go through SetParamsOnPersonal by ref, so by the time they are written the unscaled values are gone. I would have to carry six more numbers along, and truncation would make small stats look unaffected. The percentage needs only the personality, which is still at hand.

I do not want to put this into SetParamater. It receives six numbers and no personality, and UITradeReqWndCardState overrides it, so a changed signature would break that class. A separate step right after the call keeps the signature alone. It also ties the suffix to the place where real stats are written, so a panel showing placeholder values does not pick it up from there. The setting is a public bool on the component that starts as false, which should also make it switchable per panel in the inspector. The step is virtual, because a subclass that writes its values its own way probably needs to place the percentage its own way too.

Take an HP that arrives as 366 under a ratio of 110. Today the label gains ":366", and with the setting on it gains ":366(+10%)". An attack of 190 under a ratio of 95 gains ":190" today and ":190(-5%)" with the setting on. The minus sign comes from the number itself, so only the plus has to be written explicitly. A ratio of exactly 100 yields an empty string, so that label reads the same in both modes. With the setting off, the new step is never entered and every label keeps its present text.

The suffix is appended with +=, just as the values are, so showing a second card must not pile up on the first. That depends on the caption being restored before the values are written, which the existing += on the same labels already needs, so it probably holds, but I should check it. A test should pin down ratios of 110, 95 and 100, the setting being off by default, and two cards shown in a row. Label width also has to be checked on any panel that opts in, since the text grows by several characters.

@@ -9,6 +9,12 @@
 
 public class AJUIRequestCardParamater : MCView
 {
+	/// <summary>
+	/// When set, each stat that the personality raises or lowers also shows the change in percent
+	/// after its value, for example "366(+10%)". Off by default, which shows the value alone.
+	/// </summary>
+	public bool ShowPersonalRatio = false;
+	
 	public virtual void Init()
 	{
 		InitInternalLabel();
@@ -119,6 +125,8 @@
 			}
 			
 			SetParamater( hp, mp, atk, def, spd, INT );
+			if( ShowPersonalRatio )
+				AppendPersonalRatio( personalty );
 			SetParamsOnPersonalColor( Sprites["Text_HP_S"],
 									Sprites["Text_Mp_S"],
 									Sprites["Text_Attack_S"],
@@ -146,4 +154,29 @@
 		Labels[ "sub_spd" ].text += (":" + SPD.ToString());
 		Labels[ "sub_int" ].text += (":" + INT.ToString());
 	}
+	
+	/// <summary>
+	/// Adds the personality's change in percent to the stat labels. Call it after SetParamater,
+	/// which writes the values that this text follows.
+	/// </summary>
+	protected virtual void AppendPersonalRatio(int personalty)
+	{
+		var tm_data = ZALDENEXApp.SharedInstance.ParamManager.GetTmCardPersonalityList( personalty );
+		Labels[ "sub_hp" ].text  += GetPersonalRatioText( (int)tm_data.ratio_hp );
+		Labels[ "sub_mp" ].text  += GetPersonalRatioText( (int)tm_data.ratio_mp );
+		Labels[ "sub_atk" ].text += GetPersonalRatioText( (int)tm_data.ratio_atk );
+		Labels[ "sub_def" ].text += GetPersonalRatioText( (int)tm_data.ratio_def );
+		Labels[ "sub_spd" ].text += GetPersonalRatioText( (int)tm_data.ratio_spd );
+		Labels[ "sub_int" ].text += GetPersonalRatioText( (int)tm_data.ratio_int );
+	}
+	
+	private static string GetPersonalRatioText(int ratio)
+	{
+		// A ratio of 100 leaves the stat unchanged, so there is nothing to show.
+		int diff = ratio - 100;
+		if( diff == 0 )
+			return "";
+		
+		return "(" + (diff > 0 ? "+" : "") + diff.ToString() + "%)";
+	}
 }
